The menu panel always slides at one constant speed, so it starts and stops abruptly, and whoever sets up the scene can only choose how long the slide takes. Let the motion of the slide be shaped from the Inspector, separately for opening and closing, so that the panel can, for example, settle gently into place. Menus that leave this alone must keep today's steady pace, duration and end points. A slide should run from wherever the panel stands to its target, so a closing slide on a panel that is already tucked away no longer drifts further out.

The slide in Update is a fixed velocity. Start computes `plus_pos` as the distance between `start_pos` and `end_pos` divided by `second`, and each frame adds or subtracts `plus_pos * Time.deltaTime`. Once the timer is up, the panel is placed exactly on the target. The only things a scene author can tune are the two positions and the duration, and no setting softens the start or the stop.

An incremental velocity is also an awkward base for easing. Scaling `plus_pos` by a per-frame factor would mean feeding in the derivative of the wanted motion, and the sum of the steps would then depend on frame rate. It is simpler to know how far the slide has got in time and derive the position from that. So I keep the elapsed seconds of the running slide in `slide_time` and compute x directly from its share of the duration.

For the shape itself I choose Unity's `AnimationCurve`, because the other tuning values are already public fields and a curve gets an editor in the Inspector for free. An enum of named easings would need a formula for each entry and would still miss whatever the next scene wants. I use two curves, `open_curve` and `close_curve`, since a panel that decelerates on arrival often wants to accelerate on departure, and one shared curve played forwards both ways cannot express that.

The default has to be the present motion. Both curves start as `AnimationCurve.Linear(0, 0, 1, 1)`, set in field initialisers, so a component that is added from code gets them too. That matters because the example scene adds `Menu` with `triangle.Add<Menu>()`, which supplies no curve. Existing scenes, whose saved data has no such field, should likewise pick up the initialiser value.

Take `start_pos` -300, `end_pos` 0 and `second` 0.5. Today `plus_pos.x` is 600, so after 0.125 s of an opening slide the panel is at -300 + 75 = -225. With the default curve the progress is 0.25 and the position is -300 + 300 * 0.25, again -225. With `open_curve` set to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve gives 0.15625 at that moment and the panel is at about -253, still gathering speed.

The starting point needs care. It is tempting to run every closing slide from `end_pos`, but the present lines subtract from wherever the panel happens to be, and a closing slide probably also begins when a button has already put the panel back at `start_pos`. Starting from `end_pos` would make it jump back into view. I therefore record the current x in `slide_from` when the slide begins. This has one visible effect: with the numbers above, a closing slide from -300 drifts today towards -600 before snapping back to -300, whereas now start and target coincide and it stays at -300 throughout.

Overshoot in time is the next edge. If the accumulated frame time passes the duration before the timer reports that it is up, the present code keeps stepping: at 0.52 s the opening panel would be at 12. I clamp the progress to 1, so the panel holds at the end of the curve until the snap. I leave the curve's output unclamped on purpose, because values above 1 are how someone draws a small bounce past the target. The snap stays, since the last frame before time-up can still fall short, and it also covers a curve that does not finish at 1, at the price of a visible jump.

A duration of zero makes `plus_pos` a division by zero today, and dividing 0 by 0 would give a progress that is not a number. The timer is presumably up at once in that case, so the movement may never run, but the helper treats a non-positive duration as fully progressed. The duration is copied into `slide_second` in Start, just as `plus_pos` is derived there, because the timer probably takes its length at that point too. Reading `second` live could let the curve and the timer disagree if someone changes the field during play.

Only x belongs to the slide. The present steps have zero y and z, so the helper reads the current position, replaces x and writes it back. The toggle handling and the moment at which `timer.CountStart()` is called keep their place; the slide state is simply reset just before it.

A test should pin the default first: equal positions to the constant-speed formula at a few elapsed times in both directions, within float tolerance. Then it should check an eased opening at a quarter of the duration, a closing slide that begins at `start_pos` and never moves, and progress that is held once frame time exceeds the duration. A curve ending below 1 is worth one case as well, to confirm that the panel still lands on `end_pos` when the timer is up.

@@ -15,6 +15,13 @@
 	public float second;
 	// 座標
 	public float start_pos, end_pos;
+	/// <summary>
+	/// Shape of the opening and closing slides. The horizontal axis is the share of `second` that
+	/// has passed, the vertical axis the share of the way covered, both from 0 to 1. Vertical
+	/// values above 1 let the panel swing past its target. The default is a constant speed.
+	/// </summary>
+	public AnimationCurve open_curve = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve close_curve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	// 各オブジェクト
 	public GameObject obj_log_text, obj_log_exit;
@@ -26,10 +33,14 @@
 	// オブジェクト変形用
 	private RectTransform rectra;
 	/// <summary>
-	/// plus_pos is a velocity in units per second, e.g. start_pos -300, end_pos 0, second 0.5 gives
-	/// x 600, so 0.5 s of frames covers 300 units.
-	/// </summary>
-	private Vector3 default_pos, plus_pos;
+	/// default_pos is the panel's position in the scene. Only its y and z are used again.
+	/// </summary>
+	private Vector3 default_pos;
+	/// <summary>
+	/// State of the running slide: slide_from is the x position where it began, slide_time the
+	/// seconds of frames since then, and slide_second its full length as read in Start.
+	/// </summary>
+	private float slide_from, slide_time, slide_second;
 
 	// 各スクリプト読み込み用
 	private Timer timer;
@@ -75,8 +86,7 @@
 		default_pos = rectra.localPosition;
 		// 画面外の位置に移動
 		rectra.localPosition = new Vector3(start_pos, default_pos.y, default_pos.z);
-		plus_pos = new Vector3(end_pos - start_pos, 0, 0);
-		plus_pos = plus_pos / second;
+		slide_second = second;
 
 		is_wait = false;
 		is_menu = false;
@@ -103,13 +113,13 @@
 
 		// スライド時
 		if (!timer.IsTimeUp()) {
-			// Frame-by-frame steps can overshoot or fall short, which the snap at time-up
-			// corrects.
+			// The last frame before time-up can fall short of the target, which the snap at
+			// time-up corrects.
 			if (is_slide_in) {
-				rectra.localPosition += plus_pos * Time.deltaTime;
+				Slide(end_pos, open_curve);
 			}
 			else if (is_slide_out) {
-				rectra.localPosition -= plus_pos * Time.deltaTime;
+				Slide(start_pos, close_curve);
 			}
 		}
 		// 非スライド時
@@ -145,6 +155,9 @@
 				is_slide_out = true;
 			}
 
+			// 現在位置からスライドを始める
+			slide_from = rectra.localPosition.x;
+			slide_time = 0;
 			timer.CountStart();
 		}
 
@@ -275,6 +288,25 @@
 	}
 
 	/// <summary>
+	/// Moves the panel one frame further on its way from slide_from to the x position `to`. Time
+	/// beyond slide_second counts as the end of the curve.
+	/// </summary>
+	private void Slide(float to, AnimationCurve curve) {
+		slide_time += Time.deltaTime;
+
+		// 進み具合 (0 から 1)
+		float progress = 1;
+		if (slide_second > 0) {
+			progress = Mathf.Clamp01(slide_time / slide_second);
+		}
+
+		// x 座標だけを動かす
+		Vector3 pos = rectra.localPosition;
+		pos.x = slide_from + (to - slide_from) * curve.Evaluate(progress);
+		rectra.localPosition = pos;
+	}
+
+	/// <summary>
 	/// Covers this object and the three child buttons, not the log exit button.
 	/// </summary>
 	private void SetIgnore(bool is_ignore) {
